The consolidation setting form accepts any text as the priority XPath or the XSLT template. A missing bracket or an unclosed tag looks the same as a correct value, so the mistake can only surface later, away from the person who typed it. The form should show a warning on the field when the XPath does not parse or the template is not well-formed XML, with the parser's explanation. This should also apply to values already stored in the opened setting. Blank fields are fine, half-typed text should not be flagged, and the warning must not block editing or saving.

In CustomInitControls, priorityXpathDbcTextBox and xsltTemplateDbcTextBox each get a data path through SetDataPath and are then passed to Connect. Nothing in those lines looks at what the text means. Yet siaPriorityXpath and siaXsltTemplate name values written in formal languages, where one wrong character makes the whole value useless. The form is the place where a person types them, so it is the best place to say that something does not parse.

Take an XPath of //event[@code, with the closing bracket forgotten. Under the present lines the box simply holds that text and the user gets no hint from this code. With the check in place, XPathExpression.Compile throws an XPathException once the user leaves the box, and the exception's message becomes the tooltip of an error icon. The corrected text //event[@code='1'] compiles, so the error text becomes an empty string, which makes ErrorProvider remove its icon. For the template, the text <a><b></a> is bound today without comment. XmlReader throws an XmlException on the mismatched end tag, and its message gives the line and position, which helps in a long template.

I use ErrorProvider because it is the standard Windows Forms means for this and needs no new control on the layout. I keep it as a warning and never cancel validation. The program that evaluates the XPath probably uses the same .NET dialect, but that has to be checked. If it accepts something that XPathExpression rejects, a blocking check would stop a user from saving a value that works. A stored setting with an old mistake must also remain editable in its other fields.

Timing matters more than the parsing itself. Checking on every keystroke would flag nearly every expression while it is being written, because half an XPath is rarely a valid XPath. Checking only on Leave would miss the text that the binding puts into the box when an existing setting is opened. So WatchSyntax handles both events. Leave always checks, while TextChanged checks only if the editor does not contain the focus. If it does contain the focus, TextChanged clears the icon, so an old message does not stay beside text that has already changed.

One gap follows from this rule. If the binding fills a box that already has the focus, a bad value there stays unmarked until the user leaves the box. I accept that, because the form cannot tell such a change from typing by means of TextChanged alone. The handlers are attached just before Connect, so text that Connect itself assigns is covered as well as text that arrives later.

Blank text returns no error from either check. XPathExpression and XmlReader would both reject an empty string, but the present lines do not require either field. A new setting would otherwise open with two warnings before the user has done anything. Whether the fields are mandatory is a separate question, and I do not want to decide it here.

For the template I check well-formedness and do not compile it with XslCompiledTransform. Compiling would catch more, but it would also have to resolve xsl:import and xsl:include, and a form has no sound base address for those. Well-formedness catches the usual typing mistakes without false alarms of that sort. An internal DTD that declares entities is legitimate in a stylesheet, so the reader parses it. XmlResolver is null, so opening the form never fetches an external resource. A template that is well-formed but wrong as XSLT remains unmarked, and the wording of the task promises no more than that.

Some details come from the surrounding code. The file already uses Path for the PriteTra type in the lexeme editor, so importing System.IO could make that name ambiguous; I therefore write System.IO.StringReader in full. System.Xml and System.Xml.XPath are imported normally. The provider is created in a field initializer, so it exists even if the base class calls CustomInitControls early. It is released when the form raises Disposed. The parameterless constructor keeps its signature, so VimisRegisterClientModule, which creates the form with no arguments, is unaffected.

The icon needs a thought as well. ErrorProvider places it to the right of the control by default, and a box that reaches the edge of its parent would push it out of sight. A negative padding moves it inside the box, and a value of 36 pixels leaves room for a vertical scroll bar at normal scaling. I also assume that the text boxes expose their content through the ordinary Text property and raise TextChanged. That is probably so for controls of this name, but it should be confirmed once in the running form.

Tests should pin down the two parsing functions first: blank text, a valid value and a broken value for each, plus a template with an internal entity that must pass. Prefixed names such as x:event deserve a case too, since Compile accepts them without a namespace resolver and they must not be flagged. On the form itself, a stored broken XPath should show its icon on opening, typing should clear it, and leaving the box should bring it back if the text is still broken.

@@ -2,10 +2,13 @@
  * Edits a VIMIS_CONSOLIDATION_SETTING object through data-bound controls. CustomInitControls binds
  * each editor to one property path and registers it with Connect. The "..." button opens a
  * separate form under the "EditLexemCtx" context for the priority lexeme only, and merges the
- * result back into this form's object when accepted.
+ * result back into this form's object when accepted. The XPath and XSLT editors show a warning
+ * icon when their text does not parse; the warning never blocks editing or saving.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.XPath;
 
 using PriteTra;
 using PriteTra.Expression;
@@ -23,9 +26,14 @@
 {
     public partial class VimisConsolidationSettingForm : AKUZDataForm
     {
+        // Shows syntax warnings beside the text; it never cancels validation.
+        private readonly ErrorProvider syntaxErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public VimisConsolidationSettingForm(): base()
         {
             InitializeComponent();
+            Disposed += (sender, e) => syntaxErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -53,13 +61,75 @@
             Connect(groupTypeDbcTextBox);
 
             priorityXpathDbcTextBox.SetDataPath(AKUZ.Entities.VIMIS_CONSOLIDATION_SETTING.siaPriorityXpath);
+            WatchSyntax(priorityXpathDbcTextBox, FindXPathError);
             Connect(priorityXpathDbcTextBox);
 
             priorityLexemDbcTextBox.SetDataPath(AKUZ.Entities.VIMIS_CONSOLIDATION_SETTING.siaPriorityLexem);
             Connect(priorityLexemDbcTextBox);
 
             xsltTemplateDbcTextBox.SetDataPath(AKUZ.Entities.VIMIS_CONSOLIDATION_SETTING.siaXsltTemplate);
+            WatchSyntax(xsltTemplateDbcTextBox, FindXmlError);
             Connect(xsltTemplateDbcTextBox);
+        }
+
+        #endregion
+
+        #region Syntax warnings
+
+        /// <summary>
+        /// Checks the text when the user leaves the editor and when it changes without having the
+        /// focus, as on loading. Typing only clears the previous warning.
+        /// </summary>
+        private void WatchSyntax(Control editor, Func<string, string> findError)
+        {
+            // Keeps the icon inside the editor, clear of a vertical scroll bar.
+            syntaxErrorProvider.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+            syntaxErrorProvider.SetIconPadding(editor, -36);
+
+            editor.Leave += (sender, e) =>
+                syntaxErrorProvider.SetError(editor, findError(editor.Text));
+            editor.TextChanged += (sender, e) =>
+                syntaxErrorProvider.SetError(editor,
+                    editor.ContainsFocus ? string.Empty : findError(editor.Text));
+        }
+
+        /// <summary>Returns the XPath parser's message, or an empty string if there is no error.</summary>
+        private static string FindXPathError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            try
+            {
+                XPathExpression.Compile(text);
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is XPathException || ex is ArgumentException)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Returns the XML parser's message, or an empty string if there is no error.</summary>
+        private static string FindXmlError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Entities declared inside the template are allowed; external resources are not fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(text), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
         }
 
         #endregion
